Starting a new game leaves behind any flak shrapnel, napalm fire or plague clouds spawned in the last frame of the old game. They are still waiting to be activated, so they reappear alive in the new game's first update. A new game should begin with no projectiles at all, pending ones included.

PrepareForNewGame gathers everything in mActiveEnemyProjectiles and mActivePlayerProjectiles into mProjectilesToKill. The "Now kill them all" loop then marks each one dead and returns it to its pool. Projectiles spawned from inside another projectile's update do not go into those lists. Flak creates shrapnel, napalm bombs create fire and plague creates clouds, and these sit in mEnemyProjectilesToActivate or mPlayerProjectilesToActivate until the next Update drains the queues. They are already activated when they wait there. If a game ends between the Update that spawned them and the next one, PrepareForNewGame never touches them. The first Update of the new game then moves them into the active lists as live projectiles. For example, suppose three shrapnel pieces are queued when the player restarts. Today they stay queued and show up in mActiveEnemyProjectiles one frame into the new game. After the change the queue is empty and all three are back in the shrapnel pool.

The obvious shortcut is to Clear() both pending queues. That would drop those instances for good. Nothing would re-enqueue them into their inactive queues, so each restart could shrink the fixed pools. Instead I move them into mProjectilesToKill alongside the active projectiles, so the existing kill loop marks them dead and routes them by type. It already tests FlakShrapnel, NapalmFire and PlagueCloud with "is" before anything else, so each one returns to the right pool.

In the kill loop a pending projectile is in neither active list. LinkedList.Remove just returns false in that case and throws nothing, so the owner branch stays harmless. I update the comment there so it no longer implies every projectile came from a list. Pending projectiles whose owner is neither Enemy nor Player were never queued in the first place, so nothing new is needed for them. Update is left alone; its drain at the top stays the only way pending projectiles normally join the lists.

A test should spawn shrapnel or napalm fire so the pending queue is non-empty, then call PrepareForNewGame. It should assert that mEnemyProjectilesToActivate is empty and that the next Update leaves no shrapnel or fire in mActiveEnemyProjectiles.

@@ -208,7 +208,7 @@
 
 
 
-        // Clear all active projectiles prior to a new game starting
+        // Clear all active and pending projectiles prior to a new game starting
         public static void PrepareForNewGame()
         {
             // Store all our enemy projectiles in the kill queue
@@ -226,6 +226,19 @@
             }
 
 
+            // Projectiles spawned during the last Update (flak shrapnel, napalm fire, plague clouds)
+            // may still be waiting to join the active lists, so they must be killed too
+            while (mEnemyProjectilesToActivate.Count > 0)
+            {
+                mProjectilesToKill.Enqueue(mEnemyProjectilesToActivate.Dequeue());
+            }
+
+            while (mPlayerProjectilesToActivate.Count > 0)
+            {
+                mProjectilesToKill.Enqueue(mPlayerProjectilesToActivate.Dequeue());
+            }
+
+
             // Now kill them all!!!
             while (mProjectilesToKill.Count > 0)
             {
@@ -233,7 +246,8 @@
                 // matters: derived types are tested with "is" before the class switch.
                 Projectile projectile = mProjectilesToKill.Dequeue();
 
-                // Kill the projectile and remove it from the required list
+                // Kill the projectile and remove it from the required list (pending projectiles
+                // are in no list yet, so Remove simply finds nothing for them)
                 projectile.bIsAlive = false;
 
                 // A projectile owned by anyone other than Enemy or Player is in neither list and
